The SFTP disconnect activity gives up halfway when something goes wrong. If closing the SSH client fails, the SFTP client stays open and the workflow argument keeps the half-closed connection. A client that has already dropped is never disposed at all. Long-running workflows therefore hold on to sessions and resources. Each client should be released whatever its state and whatever happens to the other, and the argument should be cleared even if a client fails to close. The tracked "Cannot disconnect" text should also name the failing client or clients. StopOnError should still decide whether the failure is rethrown.

The activity resolves its input to a LinuxConnection and, when IsBooted is not set, closes the SSH client and then the SFTP client. Both closings, the "Disconnected" tracking and the clearing of InputConnection sit in one try block. The comment above the closings says that the clients are handled independently, and for the conditions that is true: a missing or dropped SSH client does not stop the SFTP client from being checked. It is not true for failures. The first exception leaves the block and takes everything after it along.

So if sClient.Disconnect() throws, sClient.Dispose() is skipped, the SFTP client is never looked at, and InputConnection keeps its value. The catch block tracks "Cannot disconnect" and, unless StopOnError is Yes, the workflow carries on as though only a message were missing. In fact an open SFTP session is left behind, and the argument still refers to the connection. For an activity whose whole job is to end the session, that is the worst moment to stop early.

The second gap is quieter. Dispose is called only inside the IsConnected check, so a client whose server hung up earlier is passed over completely. Being disconnected is not the same as being disposed: the client object can still own session resources, and nothing in this activity gives them back. The run nevertheless tracks "Disconnected" when TrackOutputs is Yes.

I want one small helper that takes a client, disconnects it if it is connected, disposes it in every case, and returns the exception instead of letting it escape. Returning the failure is what makes the two closings independent: Execute can call it for SSH, then for SFTP, and only afterwards decide what the result means. Both client types derive from BaseClient in SSH.NET, which carries IsConnected, Disconnect and Dispose, so one helper serves both without an overload per type.

The obvious alternative is to nest the present code in try/finally blocks, SFTP closing in the finally of the SSH closing and the clearing in an outer one. That would release things, but an exception from the inner finally silently replaces the first one, and the catch block could not tell which client was at fault. Collecting the failures costs a list and a variable and keeps that knowledge. Inside the helper a using block is enough: it tolerates a null client and disposes after a failed Disconnect. If Disconnect and Dispose both throw on the same client, the one from Dispose is what comes back. I accept that, since the client is named in the tracked text either way.

When both clients fail, something has to be rethrown under StopOnError. An AggregateException would carry both, but a workflow that catches a specific SSH exception type would stop matching. Today the SSH failure is the one that surfaces, because it comes first, so I keep it that way and pass the SFTP failure on only when SSH closed cleanly. The other client is still mentioned in the tracked text. Throwing the collected failure at the end of the try block lets the existing catch handle tracking and StopOnError, so there remains a single place for that decision.

Take a connection with both clients up, StopOnError set to No, and an SSH Disconnect that throws an SshConnectionException. Under the present lines the tracked text is "Cannot disconnect", the SFTP client is still connected, and InputConnection still holds the connection. Under the new lines the SSH client is disposed, the SFTP client is disconnected and disposed, InputConnection is null, and the tracked text is "Cannot disconnect SSH". If both fail, the text is "Cannot disconnect SSH, SFTP". With StopOnError set to Yes, the same SshConnectionException is thrown in both versions.

Now take an SSH client that has dropped and an SFTP client that is still up, with TrackOutputs set to Yes. Both versions track "Disconnected" and close the SFTP client. The difference is the SSH client: today its IsConnected is false and it is skipped, while afterwards it is disposed too. The "Disconnected" text must now depend on there being no failure, because execution reaches that line even when a closing has gone wrong.

A few cases need care. If CheckPersistanceConnection itself throws, there is no connection to release, so the argument stays as it was and the text remains plain "Cannot disconnect", because no client has been recorded as failing. When IsBooted is set, the clients stay untouched and "Connection already closed" is tracked as before. One new possibility follows from disposing dropped clients: should Dispose throw for one of them, that now counts as a failure, where today the call is never made. I think that is right, since the resource was not released.

Anyone who compares the tracked text for equality with "Cannot disconnect" would notice the added names. The old wording stays as the beginning of the text, so a prefix match continues to work. Whether some report or tracking consumer compares the whole string still has to be checked outside this activity.

Tests should pin down the failing SSH closing first: SFTP released, argument null, text naming SSH, and the original exception rethrown only with StopOnError set to Yes. Then the mirrored SFTP failure, both failing with the SSH exception winning, and a dropped client being disposed without a failure. A connection with only one client should still track "Disconnected". Because the SSH.NET clients are concrete classes, these probably need a local test server or a connection that can be cut on purpose.

@@ -1,12 +1,14 @@
 /*
  * Ends an SFTP session that an earlier connection activity produced. The workflow argument is
- * resolved to a LinuxConnection, its SSH and SFTP clients are disconnected and disposed when still
- * connected, and the argument is then cleared. Nothing runs unless the Enabled property reads Yes.
- * Failures are tracked, and rethrown only when StopOnError is Yes.
+ * resolved to a LinuxConnection, its SSH and SFTP clients are disconnected when still connected and
+ * disposed either way (both are left alone when IsBooted is set), and the argument is then cleared,
+ * even when a client fails to close. Nothing runs unless the Enabled property reads Yes.
+ * Failures are tracked with the clients concerned, and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -41,32 +43,38 @@
         {
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Names of the clients that failed to close, for the tracked text.
+                List<string> failedClients = new List<string>();
+
                 try
                 {
                     Classes.LinuxConnection con = Classes.Helper.CheckPersistanceConnection(InputConnection.Get(context));
 
-                    SshClient sClient = con.SshClient;
+                    Exception failure = null;
                     // When IsBooted is set, the clients are left untouched and the outcome is
                     // tracked even if TrackOutputs is not Yes.
                     if (!con.IsBooted)
                     {
-                        // The two clients are checked and closed independently, so a connection
-                        // holding only one of them, or with one already dropped, still gets the
-                        // other shut down.
-                        if (sClient != null && sClient.IsConnected)
+                        // The two clients are released independently, so a connection holding
+                        // only one of them, or with one already dropped or failing to close,
+                        // still gets the other shut down.
+                        Exception sshFailure = ReleaseClient(con.SshClient);
+                        Exception sftpFailure = ReleaseClient(con.SftpClient);
+
+                        if (sshFailure != null)
                         {
-                            sClient.Disconnect();
-                            sClient.Dispose();
+                            failedClients.Add("SSH");
                         }
 
-                        SftpClient sftpClient = con.SftpClient;
+                        if (sftpFailure != null)
+                        {
+                            failedClients.Add("SFTP");
+                        }
 
-                        if (sftpClient != null && sftpClient.IsConnected)
-                        {
-                            sftpClient.Disconnect();
-                            sftpClient.Dispose();
-                        }
-                        if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        // When both fail, the SSH failure is the one passed on.
+                        failure = sshFailure ?? sftpFailure;
+
+                        if (failure == null && base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             base.TrackData("Output", "Disconnected", context);
                         }
@@ -76,19 +84,26 @@
                         this.TrackData("Output", "Connection already closed", context);
                     }
 
-                    // Clearing the argument's value runs on both branches of the IsBooted check.
+                    // Clearing the argument's value runs on both branches of the IsBooted check,
+                    // and also when a client failed to close.
                     if (InputConnection.Get(context) != null)
                     {
                         InputConnection.Set(context, null);
                     }
 
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including one from resolving the connection, is tracked as
-                    // Cannot disconnect. The activity completes normally unless StopOnError is
-                    // Yes.
-                    base.TrackData("Output", "Cannot disconnect", context);
+                    // Cannot disconnect, followed by the clients that failed, if any. The
+                    // activity completes normally unless StopOnError is Yes.
+                    base.TrackData("Output", failedClients.Count == 0
+                        ? "Cannot disconnect"
+                        : "Cannot disconnect " + string.Join(", ", failedClients), context);
 
                     if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -97,5 +112,27 @@
                 }
             }
         }
+
+        // Disconnects the client when it is still connected and disposes it in every case. A
+        // failure is returned instead of thrown, so that the caller can go on with the rest.
+        private static Exception ReleaseClient(BaseClient client)
+        {
+            try
+            {
+                using (client)
+                {
+                    if (client != null && client.IsConnected)
+                    {
+                        client.Disconnect();
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
